A TraxLocation carries a Latitude and a Longitude, but only as two unrelated decimals. Nothing says whether a row really has a position, one half can be stored without the other, and every caller must work out distances alone, with decimal.MinValue as a trap. Let callers ask whether a location has a usable position, store or clear both coordinates together with out-of-range values rejected, get the distance in kilometers to a point, and list the deployable locations within a radius, nearest first. The existing Latitude and Longitude properties must keep accepting what they accept today.

The row exposes its position as two independent decimal properties. Latitude reads through GetField with decimal.MinValue as the second argument and writes through SetField with the same value as the third, and the Longitude setter follows the same pattern. Nothing ties the two together, so the class that owns the position has no notion of a position at all.

The first consequence is that absence is awkward to recognise. A missing latitude probably comes back as -79228162514264337593543950335, since that is the fallback handed to GetField. A caller who wants to know whether the row can be put on a map has to know that value and test both properties against it. A caller who forgets gets something worse than a wrong answer: subtracting that value from 38.5 in decimal overflows and throws, while converting it to double first yields a distance that means nothing.

The second consequence is half a position. Assigning Latitude and then failing before Longitude leaves a row with a fresh latitude beside an old or missing longitude. The setters also take any decimal, so a latitude of 385 goes through as readily as 38.5. I don't want to tighten the setters themselves, though. Existing code may copy values through them, including decimal.MinValue to blank a coordinate, and a new exception there would be a surprise. The strictness belongs in a new operation that callers choose.

So I add HasPosition as a range test on both values: latitude from -90 to 90 and longitude from -180 to 180, ends included. Testing the range rather than comparing with decimal.MinValue covers three cases with one rule: nothing set, only one half set, and a stored value that cannot be a coordinate. The last matters because rows are loaded from a table, where an out-of-range number may already sit. The point 0, 0 counts as a position, because it is a real place and I have no ground in this class for calling it a placeholder.

SetPosition checks both arguments before it stores either. With 38.5 and -200 it throws an ArgumentOutOfRangeException naming longitude, and the row keeps whatever it had. Under the present properties the same two assignments both go to SetField, which is given no range to check against. ClearPosition assigns decimal.MinValue to both, the value the setters already treat specially, so no new convention for an empty coordinate comes in.

For distance I use the haversine formula on a sphere with a radius of 6371 kilometers. A flat approximation on raw degrees would be shorter, but it distorts east-west distances away from the equator and breaks at the 180 degree meridian. Treating the earth as a sphere can be off by roughly half a percent, which is fine for deciding which location is closer, and a full ellipsoid model would be a lot of code for little gain here. The arithmetic runs in double because the trigonometric functions need it; the stored coordinates stay decimal.

Two inputs show the effect. From a row at 38.5, -77 to the point 39.5, -77 the new method gives about 111.19 kilometers, one degree along a meridian. From a row at 0, 179.5 to the point 0, -179.5 it also gives about 111.19, because the sine of half the longitude difference is squared and a gap of 359 degrees behaves like a gap of one. Plain subtraction of the two Longitude values, which is all the present properties offer, would suggest the points are almost a full turn apart.

Points on opposite sides of the globe need a little care. Rounding could push the haversine term just above 1, and the arcsine of anything above 1 is NaN. I cap the term at 1 before taking the root, so the largest possible result is half the circumference, about 20015 kilometers.

Asking for a distance from a row that has no position is a misuse, so DistanceTo throws an InvalidOperationException. I considered returning a marker such as -1 or double.MaxValue, but that would recreate the very trap decimal.MinValue sets today: a number that looks usable until somebody sorts or adds it. HasPosition is there to ask first.

The search is what makes these parts worth having in one place. FindDeployable takes any sequence of locations, a point and a radius, and returns the rows whose Deployable is true, that have a position, and that lie at or inside the radius. Rows without a position are skipped rather than treated as an error, since incomplete rows are ordinary in a list. With a row at 38.5, -77, another at 39.5, -77 and a third that has only a latitude, all deployable, searching from 38.5, -77 gives the first alone at 50 kilometers and the first two, in that order, at 200.

I keep it static and over a plain IEnumerable so it does not depend on how the rows were fetched. The table class builds its columns from the names declared here, Longitude as a decimal and Deployable as a boolean among them, and none of that has to move. StatusCode probably also says something about availability, but I can't tell which codes would matter, so filtering on it stays with the caller, who can narrow the sequence beforehand.

Ordering needs one decision. List.Sort is not stable, so two locations at the same address could swap places between calls. Ties therefore fall back to TraxID, which makes the result repeatable. I compute each distance once and keep it beside its row, so the comparison does not redo trigonometry or reread fields. A radius that is negative or NaN is rejected; writing the test as a negated greater-or-equal catches both. Zero is allowed, and so is positive infinity, which returns every deployable location with a position.

Some comments stop being true once a property exists without a column behind it. The file header says every property maps to one column, and the remark at the end of ToString says the output holds every property. Both should speak of the column-backed ones. I leave HasPosition out of the printed text on purpose, because it derives from two values that text already carries and something may read the current format.

Tests should pin the bounds exactly: 90 and -180 accepted, 90.1 and -180.1 refused, with the row unchanged after a refusal. They should cover a row with only one coordinate, ClearPosition turning HasPosition false, both one-degree distances within a small tolerance, and opposite points giving a finite number. For the search, they should check that undeployable and unplaced rows are left out, that a location exactly at the radius is kept, and that equal distances come back in TraxID order.

@@ -1,12 +1,15 @@
 /*
  * Gives typed access to one DataRow holding a position, two ints, a flag, an address and two
  * contacts, plus the shared RowID, RowCreated, RowVersion and RowStatus columns. The constructor
- * lets Row take the table and row, then writes false into a DBNull Deployable. Every property maps
- * to one column through GetField<T> and SetField, keyed by its C_ constant. Int and decimal
- * properties pass their type's MinValue to both accessors. Each string setter passes the
- * MaximumLength of the matching TraxLocationTable column. ToString prints the twenty-two values in
+ * lets Row take the table and row, then writes false into a DBNull Deployable. Every property except
+ * HasPosition maps to one column through GetField<T> and SetField, keyed by its C_ constant. Int and
+ * decimal properties pass their type's MinValue to both accessors. Each string setter passes the
+ * MaximumLength of the matching TraxLocationTable column. HasPosition, SetPosition and ClearPosition
+ * treat Latitude and Longitude as one point, DistanceTo measures from it, and FindDeployable picks
+ * the deployable rows around a given point. ToString prints the twenty-two column values in
  * declaration order.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -52,6 +55,14 @@
         public static readonly string C_ROWVERSION = "RowVersion";
         public static readonly string C_ROWSTATUS = "RowStatus";
         
+        // Limits of a usable position in degrees, on either side of zero. The limits themselves are
+        // valid.
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        
+        // Mean radius of the earth. Distances treat the earth as a sphere of this size.
+        private const double EarthRadiusKilometers = 6371.0;
+        
         public int TraxID
         {
             // TraxLocation has no column of its own named after itself, so TraxID is the only
@@ -72,7 +83,8 @@
         {
             // Latitude and Longitude are decimal, so they keep exact decimal digits rather than
             // binary floating values. decimal.MinValue, which is -79228162514264337593543950335,
-            // is passed to both accessors, just as int.MinValue is for the int columns.
+            // is passed to both accessors, just as int.MinValue is for the int columns. It lies far
+            // outside the valid range, so HasPosition is false for a row that returns it.
             get { return GetField<decimal>(C_LATITUDE, decimal.MinValue); }
             set { SetField(C_LATITUDE, value, decimal.MinValue); }
         }
@@ -81,6 +93,39 @@
         {
             get { return GetField<decimal>(C_LONGITUDE, decimal.MinValue); }
             set { SetField(C_LONGITUDE, value, decimal.MinValue); }
+        }
+        
+        /// <summary>
+        /// True when Latitude and Longitude both lie within their valid ranges. A row with only one
+        /// of the two, or with neither, has no position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                decimal latitude = this.Latitude;
+                decimal longitude = this.Longitude;
+                return latitude >= -MaxLatitude && latitude <= MaxLatitude
+                    && longitude >= -MaxLongitude && longitude <= MaxLongitude;
+            }
+        }
+        
+        /// <summary>
+        /// Stores both coordinates, in degrees. Both are checked before either is stored, so a
+        /// rejected position leaves the row as it was.
+        /// </summary>
+        public void SetPosition(decimal latitude, decimal longitude)
+        {
+            CheckPosition(latitude, longitude);
+            this.Latitude = latitude;
+            this.Longitude = longitude;
+        }
+        
+        public void ClearPosition()
+        {
+            // decimal.MinValue is the value both properties already use for a missing coordinate.
+            this.Latitude = decimal.MinValue;
+            this.Longitude = decimal.MinValue;
         }
         
         public int StatusCode
@@ -206,6 +251,78 @@
             // RowStatus is bounded by TraxLocationTable.RowStatusCol, the same way the other
             // string columns are bounded here.
             set { SetField(C_ROWSTATUS, value, TraxLocationTable.RowStatusCol.MaximumLength); }
+        }
+        
+        /// <summary>
+        /// Great-circle distance in kilometers from this location to the given point. Throws
+        /// InvalidOperationException when this row has no position, so check HasPosition first.
+        /// </summary>
+        public double DistanceTo(decimal latitude, decimal longitude)
+        {
+            if (!this.HasPosition)
+                throw new System.InvalidOperationException("The location has no valid position.");
+            CheckPosition(latitude, longitude);
+            
+            double fromLatitude = ToRadians(this.Latitude);
+            double toLatitude = ToRadians(latitude);
+            double sinLatitude = System.Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = System.Math.Sin((ToRadians(longitude) - ToRadians(this.Longitude)) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + System.Math.Cos(fromLatitude) * System.Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKilometers * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, haversine)));
+        }
+        
+        /// <summary>
+        /// Returns the deployable locations at most maxKilometers from the given point, nearest
+        /// first. Locations without a position are skipped. Equal distances are ordered by TraxID.
+        /// </summary>
+        public static List<TraxLocation> FindDeployable(
+            IEnumerable<TraxLocation> locations, decimal latitude, decimal longitude, double maxKilometers)
+        {
+            CheckPosition(latitude, longitude);
+            // Written as a negation so that NaN is rejected along with negative values.
+            if (!(maxKilometers >= 0))
+                throw new System.ArgumentOutOfRangeException("maxKilometers", maxKilometers, "The radius must be zero or more.");
+            
+            // Each distance is kept beside its row, so sorting does not compute it again.
+            List<KeyValuePair<double, TraxLocation>> found = new List<KeyValuePair<double, TraxLocation>>();
+            foreach (TraxLocation location in locations)
+            {
+                if (!location.Deployable || !location.HasPosition) continue;
+                
+                double distance = location.DistanceTo(latitude, longitude);
+                if (distance <= maxKilometers)
+                    found.Add(new KeyValuePair<double, TraxLocation>(distance, location));
+            }
+            found.Sort(CompareByDistance);
+            
+            List<TraxLocation> result = new List<TraxLocation>(found.Count);
+            foreach (KeyValuePair<double, TraxLocation> pair in found)
+                result.Add(pair.Value);
+            return result;
+        }
+        
+        private static int CompareByDistance(
+            KeyValuePair<double, TraxLocation> x, KeyValuePair<double, TraxLocation> y)
+        {
+            // List.Sort is not stable, so TraxID settles ties and keeps the order repeatable.
+            int order = x.Key.CompareTo(y.Key);
+            return order != 0 ? order : x.Value.TraxID.CompareTo(y.Value.TraxID);
+        }
+        
+        private static void CheckPosition(decimal latitude, decimal longitude)
+        {
+            if (latitude < -MaxLatitude || latitude > MaxLatitude)
+                throw new System.ArgumentOutOfRangeException("latitude", latitude, "Latitude must be from -90 to 90.");
+            if (longitude < -MaxLongitude || longitude > MaxLongitude)
+                throw new System.ArgumentOutOfRangeException("longitude", longitude, "Longitude must be from -180 to 180.");
+        }
+        
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * System.Math.PI / 180.0;
         }
         
         /// <summary>
@@ -263,7 +380,7 @@
             sb.Append(" | " + C_ROWSTATUS + "=");
             sb.Append(this.RowStatus);
             
-            // The result is one line with no trailing separator. It holds every property exactly
+            // The result is one line with no trailing separator. It holds every column property exactly
             // as its getter returns it, including empty strings for string columns the getter
             // reports as missing.
             return sb.ToString();
